The head coach adjustment panel can go on showing information that belongs to an earlier page or coach. A player slot whose lineup entry flags no adjusted position keeps its old name and colour. Slots hidden earlier stay hidden when there is no effect data. Stat blocks keep old bonuses when the stat row is missing, and a page without effect data fails outright. The middle bar keeps the old team name when there is no team. Whatever has nothing to show should appear empty: placeholder slots, dashed stats, blank bar. Otherwise users read wrong bonuses as real.

The panel draws its sections from data that may be incomplete, and the sections disagree about what incomplete means. Some cases fall back to an empty look, while others skip the write. Skipping is harmless on a widget that has never been drawn, but these widgets are reused, so a skipped write leaves the previous content on screen as if it were current. That is the common cause behind every symptom here, and I treat it as one bug.

The player slots show it most clearly. A negative target gets string 930104 in Custom2, and so does a target whose MyClubLineupDefineTBL lookup returns null. When the row exists, though, the slot is written only inside the loop, for lineup entries with isAdjust set. A row with no such entry writes nothing, and the existing comment admits that the slot keeps the text and colors it had before.

Take targets {5, -1} on three slots, where the row for 5 exists but none of its lineup entries is flagged, and suppose slot 0 last showed another player position in Custom5. Under the present lines slot 0 is made active and still reads as that other position in Custom5, slot 1 shows the placeholder and slot 2 is hidden. Under the new lines slot 0 shows 930104 in Custom2, and slots 1 and 2 come out the same as before.

I write the placeholder as soon as a slot is activated and let a flagged entry overwrite it. The alternative is a boolean that records whether the loop found anything, plus a third fallback call after it. That works, but it keeps three separate placeholder writes that must agree. With the placeholder first, a negative target, a missing row and a row without flags all reach the same result by doing nothing further. The last flagged entry still decides the color, since the loop itself stays as it is.

The cost is that a slot with a real position is set twice in one call. Clearing the panel already writes the placeholder through the same Apply with null, so a placeholder followed by a real value is probably an ordinary sequence for the color setters. I would still confirm that SetColor applies immediately and does not start a transition.

The null branch has a related gap. It writes the placeholder into every slot but never touches visibility. If the previous data had two targets for three slots, slot 2 is hidden, and a later null leaves it hidden with a placeholder nobody sees. The empty look then depends on what was drawn before. Activating each slot in that branch makes it the same every time, and hiding surplus slots still happens whenever real data arrives.

The stat blocks have the same fault with worse consequences, because the leftovers are numbers. SetAddStat looks up a row by currEffectData.addStatID and applies it only when the row is non-null. Say the blocks were drawn from a row giving a control bonus of 3, and the next effect has an addStatID with no row. Today the control text still shows the 3. Under the new lines the blocks receive a null StatUnit, which is the value NullSetting already passes to put them in their empty look, so the text becomes a dash.

The same method dereferences currEffectData without asking whether there is one, while the slot code accepts null effect data and has a defined look for it. A page without effect data therefore gets placeholder slots and then throws at the stat lookup. I see this as the same question of what to show when there is nothing, so no effect data and no row now lead to the same dashes. When the row exists, its addStat goes to the three blocks exactly as it does now.

Drawing the three blocks is currently spelled out in both SetAddStat and NullSetting, with slightly different conditions: the first requires all three to be assigned, the second checks only the pitcher and batter blocks before also using the common one. Since both now need to apply a possibly null StatUnit, I put that in one private method with the stricter check. A panel lacking only the common block would previously fail while clearing; now its stat blocks are left alone, as they already are when drawing a row.

The middle bar is the last place. SetAdjust returns at once for a teamTID below 1, and NullSetting relies on that by passing 0, so a cleared panel still carries the previous team name. I blank the left, right and center texts in that guard before returning. I leave their visibility and the arrows untouched, because the chosen page does not change when the team is absent. Blanking in the guard rather than in NullSetting also covers a coach whose own teamTID is below 1.

For callers, the signatures do not move. TeamManageHeadCoachUI calls Apply with a coach and also calls EmptyStatValues, and both remain valid as they stand. With complete data the final picture should be the same, since the clearing step is probably followed by a full redraw within the same call. The visible difference is confined to incomplete data, where stale content gives way to the empty look.

A test should draw complete data first and then incomplete data on the same instance, because a fresh panel hides the fault. I would pin down a row with no flagged entries, null effect data after a two-target draw on three slots, an addStatID without a row, and a team number of 0 after a valid one. I would also keep one case with two flagged entries that differ in isPitcher, to hold the rule that the last one chooses between Custom5 and Custom4.

@@ -53,10 +53,11 @@
         public GameObject go_This;
 
         /// <summary>
-        /// With null data every slot shows placeholder string 930104 in Custom2 colors and keeps
-        /// its current visibility. Otherwise slot a maps to data.targets[a]. Slots past the end of
-        /// targets are hidden. A negative target, or one with no lineup definition row, falls back
-        /// to the placeholder. For example, three slots with targets {5, -1} give slot 0 the row
+        /// With null data every slot is shown with placeholder string 930104 in Custom2 colors.
+        /// Otherwise slot a maps to data.targets[a]. Slots past the end of targets are hidden. A
+        /// negative target, one with no lineup definition row, or one whose row flags no isAdjust
+        /// entry shows the placeholder, so a slot never keeps what an earlier call put there.
+        /// For example, three slots with targets {5, -1} give slot 0 the row
         /// for 5, slot 1 the placeholder, and slot 2 is hidden.
         /// </summary>
         public void Apply(MyClubHeadCoachEffectData data)
@@ -64,7 +65,11 @@
             if(data == null)
             {
                 for (int a = 0; a < uiSlots.Length; ++a)
+                {
+                    // An earlier call may have hidden this slot.
+                    uiSlots[a].SetActive(true);
                     SetSlot(a, 930104, ColorSetter.State.Custom2);
+                }
                 return;
             }
 
@@ -76,18 +81,18 @@
                 {
                     uiSlots[a].SetActive(true);
 
-                    if (data.targets[a] < 0)
-                        SetSlot(a, 930104, ColorSetter.State.Custom2);
-                    else
+                    // The placeholder goes in first, so a target that yields nothing below
+                    // cannot leave the previous text and colors in the slot.
+                    SetSlot(a, 930104, ColorSetter.State.Custom2);
+
+                    if (data.targets[a] >= 0)
                     {
                         MyClubLineupDefineData setData = MyClubLineupDefineTBL.GetData(data.targets[a]);
-                        if (setData == null)
-                            SetSlot(a, 930104, ColorSetter.State.Custom2);
-                        else
+                        if (setData != null)
                         {
                             // Each lineup entry flagged isAdjust writes the slot again, so with
                             // several such entries the last one's pitcher flag decides the color.
-                            // With none, the slot keeps the text and colors it had before.
+                            // With none, the placeholder stays.
                             for (int b = 0; b < setData.lineup.Count; ++b)
                             {
                                 if (setData.lineup[b].isAdjust)
@@ -366,15 +371,21 @@
     }
 
     /// <summary>
-    /// A teamTID below 1, such as the one NullSetting passes, returns before touching the middle
-    /// bar or the arrows. Page 1 hides the left text and puts the team name in the center; page 2
+    /// A teamTID below 1, such as the one NullSetting passes, blanks the middle bar texts and
+    /// returns without touching their visibility or the arrows.
+    /// Page 1 hides the left text and puts the team name in the center; page 2
     /// shows the left text and a fixed center string. Both side texts are filled afterwards
     /// regardless of page, so switching pages only changes which one is visible.
     /// </summary>
     private void SetAdjust(int teamTID)
     {
         if (teamTID < 1)
+        {
+            UIUtil.SetText(text_MiddleBarLeft, string.Empty);
+            UIUtil.SetText(text_MiddleBarRight, string.Empty);
+            UIUtil.SetText(text_MiddleBarCenter, string.Empty);
             return;
+        }
 
         string teamName = Manage.Utility.GetTeamNameFromTeamTID(teamTID, false, true);
         switch(currStatPage)
@@ -433,27 +444,35 @@
     }
 
     /// <summary>
-    /// The stat row comes from currEffectData.addStatID, so currEffectData must be set before this
-    /// runs, and all three blocks must be assigned. A missing row leaves the blocks unchanged, and
-    /// the page parameter is not read.
+    /// The stat row comes from currEffectData.addStatID. Without effect data, or without a row for
+    /// that ID, the blocks show dashes instead of the stats drawn before. The page parameter is
+    /// not read.
     /// </summary>
     private void SetAddStat(int currentStatPage)
     {
+        MyClubHeadCoachStatData statData = null;
+        if (currEffectData != null)
+            statData = MyClubHeadCoachStatTBL.GetData(currEffectData.addStatID);
+
+        ApplyStatBlocks(statData != null ? statData.addStat : null);
+    }
+
+    /// <summary>
+    /// Hands the same StatUnit to all three blocks, which must all be assigned; null dashes them.
+    /// </summary>
+    private void ApplyStatBlocks(StatUnit addStat)
+    {
         if (uiPitcherStat != null && uiBatterStat != null && uiCommonStat != null)
         {
-            MyClubHeadCoachStatData statData = MyClubHeadCoachStatTBL.GetData(currEffectData.addStatID);
-            if (statData != null)
-            {
-                uiPitcherStat.Apply(AdjustKind.Picther, statData.addStat);
-                uiBatterStat.Apply(AdjustKind.Better, statData.addStat);
-                uiCommonStat.Apply(AdjustKind.Common, statData.addStat);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets each section to its empty look. The SetAdjust(0) call returns at its teamTID guard, so
-    /// the middle bar keeps its current text.
+            uiPitcherStat.Apply(AdjustKind.Picther, addStat);
+            uiBatterStat.Apply(AdjustKind.Better, addStat);
+            uiCommonStat.Apply(AdjustKind.Common, addStat);
+        }
+    }
+
+    /// <summary>
+    /// Sets each section to its empty look. The SetAdjust(0) call blanks the middle bar and leaves
+    /// the arrows as they are.
     /// </summary>
     private void NullSetting()
     {
@@ -462,12 +481,7 @@
         if (uiAdjustPlayer != null)
             uiAdjustPlayer.Apply(null);
 
-        if (uiPitcherStat != null && uiBatterStat != null)
-        {
-            uiPitcherStat.Apply(AdjustKind.Picther, null);
-            uiBatterStat.Apply(AdjustKind.Better, null);
-            uiCommonStat.Apply(AdjustKind.Common, null);
-        }
+        ApplyStatBlocks(null);
     }
 
     /// <summary>
